Moving through blocks in the endless-run debug chooser is slow. Every change of side or block means opening a scroll list, waiting for it to settle, and tapping a row. A tester who wants to try blocks one after another repeats this for each one.

The chooser should also let the tester flip to the other side, and step to the previous or next block of the current side, from buttons on the window itself. Stepping should wrap at both ends. On the back side it should pass through the Endless entry, just as the list does. These shortcuts must not clash with an open list.

Today the only ways to change `Side` and `Block` go through the scroll list. `EditWindow_Click_Side` and `EditWindow_Click_Block` set `isClick`, record `editMode` as 1 or 2, and build rows by cloning `edScrollContent`. They then start the `EditWindow_ScrollReset` coroutine, which waits a frame, repositions the grid, waits another frame and only then clears `isClick`. A tapped row calls `EditWindow_Click_Contents` with the row's data, and that method decides from `editMode` whether the data is a side or a block.

To walk from one block to the next, the tester has to open the list again, wait out those frames and find the next row. Nothing is broken, but the window has no quick way to move, and it is a debug tool whose main job is trying many starting points.

I want three small button handlers, written the same way as the existing `EditWindow_Click_*` methods so they can be wired up as NGUI button messages. The first flips the side. The other two step the block backwards and forwards.

The awkward part is that the logic they need already sits inline in `EditWindow_Click_Contents`. The mode 1 branch sets `Side`, resets `Block` to that side's first ID and writes both labels. The mode 2 branch turns the row value 999 into `Block = -1`, shows `goInput` and writes "Endless", and for any other value sets `Block` and the label.

Copying those bodies into the new handlers would leave three places that must agree on what 999 means and on when `goInput` is visible. So I am pulling the two branches out into two private helpers, one that applies a side and one that applies a block value. `EditWindow_Click_Contents` will call them for modes 1 and 2, and the new handlers will call them too.

The side helper also hides `goInput`. Picking a side always lands on a real block ID, never Endless. Apart from hiding `goInput`, both branches of `OnStart` now do exactly what the side helper does, so `OnStart` can call it with 0 when `omoteBlockID` has entries and 1 otherwise. It keeps its later `goInput.SetActive(false)`, which is harmless to repeat.

Once the helpers exist, the `inputText` local in `EditWindow_Click_Contents` has no use left and goes away. The behaviour of a tapped row stays exactly as it is.

For the side flip, I mirror what `EditWindow_SetScrollContents_Side` offers: a side appears there only when it has block IDs. The flip therefore does nothing, and plays no sound, when the other side's list is empty. Otherwise the side helper resets `Block` to that side's first ID, the same as choosing the side from the list.

For stepping, the sequence has to match what the block list shows. `EditWindow_SetScrollContents_Block` lists every ID of the current side and, only when `Side != 0`, appends a row carrying 999 labelled "Endless". I model this as a list of `intlist.Count` entries, plus one extra slot at index `intlist.Count` on the back side.

The current position is that extra slot when `Block == -1` on the back side. Otherwise it is `intlist.IndexOf(Block)`. After a step, the new index wraps with a double modulo, because C#'s `%` keeps the sign of a negative left operand. Landing on the extra slot goes through the block helper with 999, so `goInput` appears exactly as it does after tapping the Endless row.

Take an example back-side list of 5, 6, 7 with `Block` at 7. Today, reaching Endless means opening the list, waiting for the reset coroutine and tapping the last row. With the change, one "next" gives `Block = -1`, the label "Endless" and a visible input field. A further "next" computes (3 + 1) % 4 = 0, which gives `Block = 5` and hides the input again. Pressing "previous" from 5 computes ((0 − 1) % 4 + 4) % 4 = 3, which is Endless again. On a front side of 1 and 2 there is no extra slot, so "next" from 2 wraps straight to 1.

`Block` may hold something not in the list, since it is static and outlives the component. In that case `IndexOf` returns −1. I then treat the position as just before the first entry when stepping forward and just after the last when stepping back. "Next" lands on the first ID and "previous" on the last one.

A `Block` of −1 on the front side follows the same path, because the extra slot exists only on the back. If the current side has no IDs and no Endless slot, the count is zero and the handler returns before the modulo, so it never divides by zero.

Interaction with the list is the main edge case. The new handlers respect `isClick`, so they do nothing while a list is being built or after OK has been pressed. `EditWindow_Click_OK` sets `isClick` and never clears it before leaving for the guest menu.

I also block them while `edScroll` is active. Otherwise the tester could change the block underneath an open list, and the list would then overwrite the change when tapped.

I guard on `edScroll.activeSelf` rather than on `editMode`. `EditWindow_Click_MaskWindow` closes the list without putting `editMode` back to 0, so a guard on `editMode` would wrongly lock the shortcuts after the list is dismissed that way.

Nothing reaches the rest of the program differently. `Side` and `Block` stay static properties with the same meanings, and callers keep reading them the same way. `-1` still stands for Endless until `OnSubmit` replaces it with a typed positive number at OK time. `EditWindow_Click_Contents` keeps its public signature, which the scroll rows depend on.

The header comment describes the window's interactions, so it needs a sentence on the new shortcuts and when they are ignored.

A test should pin down the wrap in both directions on each side, including the Endless slot on the back side only. It should check that `goInput` is shown on Endless and hidden everywhere else. It should also confirm that a flip to an empty side is a no-op and that all three handlers are ignored while `isClick` is set or the list is open.

@@ -5,6 +5,10 @@
  * the static Side and Block. editMode records which list is open, and isClick blocks other taps
  * while a list is built, until EditWindow_ScrollReset clears it. Click_OK applies any typed block
  * number, resets Menu_Endless.statusData and moves to the guest selection menu.
+ * Click_SideToggle flips to the other side (when it has block IDs), and Click_BlockPrev and
+ * Click_BlockNext step through the current side's blocks without opening a list, wrapping at
+ * both ends and passing the Endless entry after the last ura ID. All three are ignored while a
+ * list is open or isClick is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,19 +45,7 @@
 		editMode = 0;
 		// If omoteBlockID is empty, uraBlockID must have at least one entry, because its first
 		// element is read.
-		if(Menu_Endless.omoteBlockID.Count > 0)
-		{
-			Side = 0;
-			Block = Menu_Endless.omoteBlockID[0];
-			ulSide.text = "オモテ";
-		}
-		else
-		{
-			Side = 1;
-			Block = Menu_Endless.uraBlockID[0];
-			ulSide.text = "ウラ";
-		}
-		ulBlock.text = Block.ToString();
+		EditWindow_SetSide((Menu_Endless.omoteBlockID.Count > 0) ? 0 : 1);
 		
 		uiBlockNum.defaultText = "ここにブロック数を入力してね";
 		goInput.SetActive(false);
@@ -94,6 +86,23 @@
 		JalvodexUtility.PlaySE_OK();
 		
 		EditWindow_SetScrollContents_Side(Menu_Endless.omoteBlockID.Count,Menu_Endless.uraBlockID.Count,-100f);
+	}
+	
+	//一覧を開かずに、もう一方のサイドへ切り替える
+	void EditWindow_Click_SideToggle()
+	{
+		Utility.Log("Click_SideToggle");
+		if(isClick) return;
+		// 一覧を開いている間は切り替えない
+		if(edScroll.activeSelf) return;
+		
+		int next = (Side == 0) ? 1 : 0;
+		// 相手側にブロックIDが無ければ、一覧と同じく選べない
+		if(next == 0 && Menu_Endless.omoteBlockID.Count <= 0) return;
+		if(next == 1 && Menu_Endless.uraBlockID.Count <= 0) return;
+		
+		JalvodexUtility.PlaySE_OK();
+		EditWindow_SetSide(next);
 	}
 	
 	void EditWindow_SetScrollContents_Side(int omote,int ura,float ofs_x){
@@ -165,6 +174,56 @@
 			EditWindow_SetScrollContents_Block(Menu_Endless.uraBlockID,50f);
 		}
 
+	}
+	
+	void EditWindow_Click_BlockPrev()
+	{
+		Utility.Log("Click_BlockPrev");
+		EditWindow_StepBlock(-1);
+	}
+	
+	void EditWindow_Click_BlockNext()
+	{
+		Utility.Log("Click_BlockNext");
+		EditWindow_StepBlock(1);
+	}
+	
+	//一覧を開かずに、今のサイドのブロックを前後に送る（端でループ）
+	void EditWindow_StepBlock(int step)
+	{
+		if(isClick) return;
+		// 一覧を開いている間は送らない
+		if(edScroll.activeSelf) return;
+		
+		List<int> intlist = (Side == 0) ? Menu_Endless.omoteBlockID : Menu_Endless.uraBlockID;
+		// ウラは一覧と同じく、最後のブロックの後ろにEndlessが並ぶ
+		int endlessIndex = (Side != 0) ? intlist.Count : -1;
+		int count = intlist.Count + ((Side != 0) ? 1 : 0);
+		if(count <= 0) return;
+		
+		int index;
+		if(Block == -1 && endlessIndex >= 0)
+		{
+			index = endlessIndex;
+		}
+		else
+		{
+			index = intlist.IndexOf(Block);
+			//一覧に無い値なら、次は先頭・前は末尾になるようにする
+			if(index < 0) index = (step > 0) ? -1 : count;
+		}
+		index = ((index + step) % count + count) % count;
+		
+		JalvodexUtility.PlaySE_OK();
+		
+		if(index == endlessIndex)
+		{
+			EditWindow_SetBlock(999);
+		}
+		else
+		{
+			EditWindow_SetBlock(intlist[index]);
+		}
 	}
 	
 	void EditWindow_Click_MaskWindow()
@@ -255,46 +314,57 @@
 	{
 		JalvodexUtility.PlaySE_OK();
 		
-		string inputText = "non";
 		goInput.SetActive(false);
 		if(editMode == 1)
 		{
-			if(data == 0)
-			{
-				Side = 0;
-				// Changing side resets Block to that side's first ID.
-				Block = Menu_Endless.omoteBlockID[0];
-				ulSide.text = "オモテ";
-			}
-			else
-			{
-				Side = 1;
-				Block = Menu_Endless.uraBlockID[0];
-				ulSide.text = "ウラ";
-			}
-			ulBlock.text = Block.ToString();
+			EditWindow_SetSide(data);
 		}
 		else if(editMode == 2)
 		{
-			//エンドレスのみ特殊処理
-			if(data == 999)
-			{
-				Block = -1; //これは便宜的に入れている。本当はうまく別に挙動が区別できるように辻褄が合わそうかと思ったが、
-				            // この処理はデバック用のもののため、下位で一緒に挙動するようにしとく
-				inputText = "Endless";
-				goInput.SetActive(true);
-			}else{
-				Block = data;
-				inputText = Block.ToString();
-			}
-			
-			ulBlock.text = inputText;
+			EditWindow_SetBlock(data);
 		}
 		
 		editMode = 0;
 		edScroll.SetActive(false);
 	}
 	
+	
+	//サイドを設定し、ブロックはそのサイドの先頭にする
+	void EditWindow_SetSide(int side)
+	{
+		goInput.SetActive(false);
+		if(side == 0)
+		{
+			Side = 0;
+			// Changing side resets Block to that side's first ID.
+			Block = Menu_Endless.omoteBlockID[0];
+			ulSide.text = "オモテ";
+		}
+		else
+		{
+			Side = 1;
+			Block = Menu_Endless.uraBlockID[0];
+			ulSide.text = "ウラ";
+		}
+		ulBlock.text = Block.ToString();
+	}
+	
+	//ブロックを設定する。999はEndless
+	void EditWindow_SetBlock(int data)
+	{
+		goInput.SetActive(false);
+		//エンドレスのみ特殊処理
+		if(data == 999)
+		{
+			Block = -1; //これは便宜的に入れている。本当はうまく別に挙動が区別できるように辻褄が合わそうかと思ったが、
+			            // この処理はデバック用のもののため、下位で一緒に挙動するようにしとく
+			ulBlock.text = "Endless";
+			goInput.SetActive(true);
+		}else{
+			Block = data;
+			ulBlock.text = Block.ToString();
+		}
+	}
 	
 	void OnSubmit()
 	{
